When a flight cannot be dispatched, the button that opens the dispatch panel is simply disabled, and so is the button inside the panel when no address is ready to be filed to. Neither says why, so the user has to guess among many requirements. The view needs readable text for every unmet flight requirement at once, and for the missing address, kept current as the data changes, including when the address collection is replaced. What counts as dispatchable must stay the same, except that an aircraft without type data should count as incomplete rather than raise an error.

Two checks decide whether a flight gets out. CanDispatch guards the command that opens the panel, and CanSendToAMEXSY guards the command that uploads. Both answer with a bare bool, and that bool is all the view ever receives. A disabled button is correct here, but it is not an explanation.

The loss happens inside the checks. IsFlightValid walks through the flight number, the tail number, the type designator, the true airspeed, both airports and the flight level, and returns false at the first one that fails. CanDispatch then combines that with the route and the pilot-in-command. At the moment of failure the code knows exactly which requirement is unmet, and it throws that knowledge away.

The core of my solution is to have the checks produce descriptions and derive the bool from them. FindDispatchProblems returns a list of sentences, and CanDispatch becomes the question whether that list is empty. The alternative is to keep IsFlightValid and write a second method that explains a failure, but then every rule lives in two places, and sooner or later the button and the text disagree. One set of rules with two views of it cannot drift like that.

I want all problems reported together, not just the first. If the user only sees the first one, they fix the flight number, then learn about the flight level, then about the pilot. That means the early returns have to go, and this has a consequence for null handling. Today a blank flight number stops the method before it reaches the aircraft's type data. Once every rule runs, that shelter is gone, so each rule has to survive missing data on its own.

The place where this matters is the type designator. The present condition reads AircraftTypeSpecification.AircraftType.AircraftICAOId straight through, so an aircraft with a tail number but no type specification throws instead of counting as incomplete. I read that chain with null-conditional access, and a gap anywhere in it becomes a missing type designator. This is the one outcome of the flight check that changes, and it goes from an exception to a plain no.

CanDispatch also has its own guard for a missing ATCData or ATCSupplementaryInfo, because the pilot name is read through them. With the same null-conditional read, a missing link yields no pilot name, which is already a failed requirement. The result is still false, and the user gets a sentence about the pilot-in-command, which is the only value these checks read from there. A missing flight log or flight specification is different: nothing else can be inspected, so I report that alone and stop.

Take a flight number of TEST12345, a flight level of 0 and a blank pilot-in-command, with everything else filled in. Under the present lines the number has nine characters, which is more than 7, so IsFlightValid returns false there and the user learns nothing. Under the new lines CanDispatch is still false, but the list reads "The flight number TEST12345 is longer than 7 characters.", "The flight level is not set." and "The pilot-in-command is not set.". Shortening the number leaves the other two.

The bounds stay exactly as they are. A flight number of seven characters passes and eight fails; a flight level of 999 passes and anything above it fails, as does zero or below. I give the two limits names because they now appear both in a comparison and in a message, and those must not diverge. The flight level splits into two sentences, since "not set" would be misleading for a value that is too high.

Next is when to recompute. The flight log is a plain object held by this view model, and nothing in these lines listens to it for changes. I do know that the main view model calls RaiseCanExecuteChanged on SendToAmexsyCommand, which is the existing signal that the button should be checked again. So I hang the refresh on that command's can-execute check: whenever the button is re-evaluated, the text is too. CanDispatch itself stays free of side effects, because it is public and a caller asking a question should not trigger notifications.

A can-execute check may run very often, possibly on nearly every user action, so it must not raise a change notification each time. RefreshDispatchProblems compares the fresh list with the current one and assigns only if they differ. That keeps the view from rebuilding an unchanged list, and it also rules out a loop in which a notification leads to another check and so on. The work per check is a handful of string tests, so running all the rules is no concern.

The address side is different, because this class handles those events itself. Adding addresses, inserting the test address and toggling an entry all already end in a re-query of the upload command. I replace that call in each of them with RefreshAddressProblem, which updates the sentence and then re-queries the command. The two cases deserve separate wording: no address at all, and addresses present but none marked. The condition for enabling the command stays at least one marked address.

One path is missing today. The AFTNAddresses setter ends by announcing only its own property, so after a replacement the upload command waits for some other event to be evaluated again. The main view model does assign this property, so this is an ordinary path, and a stale sentence there would be plainly wrong. Calling the same refresh at the end of the setter fixes the text and the command together. Entries of a replaced collection may still call the shared handler, but that is harmless, since the refresh always reads the current collection.

For a concrete case, take a collection of two addresses with neither marked. CanSendToAMEXSY returns false today and the panel is silent. With the new lines AddressProblem is "No AFTN address is marked for filing.", and marking one entry runs the handler, which sets it to null and enables the command. The constructor fills both values directly, so a view that binds before any command has been queried already reads the right text. No notification is needed there, as nobody can have subscribed yet.

Tests should pin that CanDispatch is true exactly when the list is empty, that each requirement broken alone yields its own sentence, and that several broken ones appear together in check order. The edges worth fixing are 7 and 8 characters, levels 0, 1, 999 and 1000, and an aircraft without type data. On the address side I would cover the empty collection, unmarked entries, one marked entry and a replaced collection, and check that an unchanged result raises no notification. Binding the two new properties is left to the view; until then existing screens behave as before.

@@ -2,13 +2,15 @@
  * Lets a user prepare a flight log for upload to AMEXSY, choose the AFTN addresses it should be
  * filed to, and preview or open the flight log PDF. The constructor takes the flight log and
  * starts with an empty address collection. SendToAmexsyCommand opens the dispatch panel only when
- * CanDispatch finds the flight data complete. Addresses come in through CustomAFTN and
+ * the flight data is complete, and DispatchProblems lists whatever is still missing.
+ * AddressProblem says why no address can be filed to yet. Addresses come in through CustomAFTN and
  * AddAFTNAddressCommand, or through the test-address commands. Each address's PropertyChanged
  * re-evaluates DispatchFlightToAmexsyCommand, which hands the flight log and the whole collection
  * to the upload controller and closes the panel. SelectedFlightRules writes the chosen rules back
  * into the flight log's ATC data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -43,6 +45,18 @@
         private RelayCommand m_SendToAmexsyCommand;
         private RelayCommand m_CancelAmexsyUploadCommand;
         private bool m_ShowAmexsyDispatch = false;
+
+        /// <summary>
+        /// Longest flight number, including its modifier, that can be dispatched.
+        /// </summary>
+        private const int MaxFLTNumberLength = 7;
+        /// <summary>
+        /// Highest flight level that can be dispatched.
+        /// </summary>
+        private const int MaxFlightlevel = 999;
+
+        private List<string> m_DispatchProblems;
+        private string m_AddressProblem;
         private FlightRulesType m_FlightRuleType;
         private RelayCommand m_DispatchFlightToAmexsyCommand;
         private AFTNAddressesCollection m_AFTNAddresses;
@@ -65,6 +79,10 @@
             // AFTNAddresses.
             m_AFTNAddresses = new AFTNAddressesCollection();
             m_FlightLog = flightLog;
+            // The fields are set directly, because nobody can listen for changes yet. A view that
+            // binds before any command is queried still reads the right texts.
+            m_DispatchProblems = FindDispatchProblems();
+            m_AddressProblem = FindAddressProblem();
             // An empty collection has no address marked for filing, so the dispatch command starts
             // out disabled.
             DispatchFlightToAmexsyCommand.RaiseCanExecuteChanged(); 
@@ -88,7 +106,9 @@
                     if ( ConfigurationManager.AppSettings["ppsDebug"] == "true" )
                         InsertTestAddresses();
                 },
-                    () => CanDispatch() );
+                    // Re-querying this command is the signal that the flight data may have changed,
+                    // so the listed problems are brought up to date along with the button.
+                    () => RefreshDispatchProblems() );
 
                 return m_SendToAmexsyCommand;
             }
@@ -133,7 +153,7 @@
 
             // Now that the test address exists, this re-query disables SendToTestCommand.
             SendToTestCommand.RaiseCanExecuteChanged();
-            DispatchFlightToAmexsyCommand.RaiseCanExecuteChanged();
+            RefreshAddressProblem();
         }
 
         private bool CanAddTestAddress()
@@ -192,9 +212,9 @@
             foreach( string aftn in aftnAddresses.Split( ' ' ))
                 AddAFTNAddress( aftn );
 
-            // One re-query after the whole batch is enough, because a newly added address is not
-            // marked for filing by this path.
-            DispatchFlightToAmexsyCommand.RaiseCanExecuteChanged();
+            // One refresh after the whole batch is enough, because only the final state of the
+            // collection matters for the message and the dispatch command.
+            RefreshAddressProblem();
         }
 
         private void AddAFTNAddress( string aftnAddress )
@@ -221,7 +241,7 @@
         /// </summary>
         private void aftnAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DispatchFlightToAmexsyCommand.RaiseCanExecuteChanged();
+            RefreshAddressProblem();
         }
 
         public RelayCommand CancelAmexsyUploadCommand
@@ -260,6 +280,33 @@
         /* Properties                                */
         /********************************************/
         #region Properties
+
+        /// <summary>
+        /// One sentence for each requirement the flight data does not meet yet. Empty when the
+        /// dispatch panel can be opened.
+        /// </summary>
+        public IEnumerable<string> DispatchProblems
+        {
+            get { return m_DispatchProblems; }
+        }
+
+        /// <summary>
+        /// Says why the flight cannot be filed to any address yet, or null when at least one
+        /// address is marked for filing.
+        /// </summary>
+        public string AddressProblem
+        {
+            get { return m_AddressProblem; }
+            private set
+            {
+                // Refreshed on every address event, so an unchanged text is not announced again.
+                if ( m_AddressProblem == value )
+                    return;
+
+                m_AddressProblem = value;
+                RaisePropertyChanged( () => AddressProblem );
+            }
+        }
 
         public bool ShowAmexsyDispatch
         {
@@ -291,7 +338,10 @@
                     }
                 }
 
-                RaisePropertyChanged( () => AFTNAddresses ); 
+                RaisePropertyChanged( () => AFTNAddresses );
+
+                // The new collection may have other addresses marked for filing than the old one.
+                RefreshAddressProblem();
             }
         }
 
@@ -365,36 +415,115 @@
         #endregion
 
         /// <summary>
-        /// Checks if the flight data has enough information to be dispatched.
-        /// </summary>
-        /// <returns></returns>
-        private bool IsFlightValid()
-        {
-            // Missing data counts as not dispatchable rather than raising an error.
+        /// Checks the flight data against every dispatch requirement and describes each one that is
+        /// not met, in the order of the checks.
+        /// </summary>
+        /// <returns>The problems found. Empty if the flight can be dispatched.</returns>
+        private List<string> FindDispatchProblems()
+        {
+            var problems = new List<string>();
+
+            // Missing data counts as not dispatchable rather than raising an error. Without a
+            // flight specification there is nothing further to check.
             if ( m_FlightLog == null || m_FlightLog.FlightSpecification == null )
-                return false;
-            
-            // No FLTNumber or FLTNumber is to long 
-            if (string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.FLTNumber) || m_FlightLog.FlightSpecification.FLTNumber.Length > 7 || !ValidateFLTNumberCharacters(m_FlightLog.FlightSpecification.FLTNumber))
-                return false;
-
-            // No aircraft registration and typedesignator
-            if (m_FlightLog.FlightSpecification.Aircraft == null || string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.Aircraft.AircraftTailNumber)
-                || string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.Aircraft.AircraftTypeSpecification.AircraftType.AircraftICAOId) || m_FlightLog.FlightSpecification.Aircraft.TrueAirSpeed == null || m_FlightLog.FlightSpecification.Aircraft.TrueAirSpeed.Value <= 0.0 )
-                return false;
-
-            // No Departureairfield or destinationairfield
-            if (m_FlightLog.FlightSpecification.DepartureAirport == null || string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.DepartureAirport.Identifier))
-                return false;
-
-            if (m_FlightLog.FlightSpecification.DestinationAirport == null || string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.DestinationAirport.Identifier))
-                return false;
-
-            // Flightlevel is not set
-            if (m_FlightLog.FlightSpecification.Flightlevel <= 0 || m_FlightLog.FlightSpecification.Flightlevel > 999 )
-                return false; 
-
-            return true; 
+            {
+                problems.Add( "There is no flight data." );
+                return problems;
+            }
+
+            // Every check runs, even after an earlier one has failed, so the user sees all
+            // problems at once. Each check must therefore cope with missing data by itself.
+            AddFLTNumberProblems( problems );
+            AddAircraftProblems( problems );
+            AddAirportProblems( problems );
+            AddFlightlevelProblems( problems );
+            AddATCProblems( problems );
+
+            return problems;
+        }
+
+        private void AddFLTNumberProblems( List<string> problems )
+        {
+            var fltNumber = m_FlightLog.FlightSpecification.FLTNumber;
+
+            if ( string.IsNullOrWhiteSpace( fltNumber ))
+            {
+                problems.Add( "The flight number is not set." );
+                return;
+            }
+
+            if ( fltNumber.Length > MaxFLTNumberLength )
+                problems.Add( $"The flight number {fltNumber} is longer than {MaxFLTNumberLength} characters." );
+
+            if ( !ValidateFLTNumberCharacters( fltNumber ))
+                problems.Add( $"The flight number {fltNumber} may only contain letters and digits." );
+        }
+
+        private void AddAircraftProblems( List<string> problems )
+        {
+            var aircraft = m_FlightLog.FlightSpecification.Aircraft;
+
+            if ( aircraft == null )
+            {
+                problems.Add( "No aircraft is selected." );
+                return;
+            }
+
+            if ( string.IsNullOrWhiteSpace( aircraft.AircraftTailNumber ))
+                problems.Add( "The aircraft has no registration." );
+
+            // An aircraft without any type data is treated like one with a blank type designator.
+            if ( string.IsNullOrWhiteSpace( aircraft.AircraftTypeSpecification?.AircraftType?.AircraftICAOId ))
+                problems.Add( "The aircraft has no ICAO type designator." );
+
+            if ( aircraft.TrueAirSpeed == null || aircraft.TrueAirSpeed.Value <= 0.0 )
+                problems.Add( "The true airspeed of the aircraft is not set." );
+        }
+
+        private void AddAirportProblems( List<string> problems )
+        {
+            if ( string.IsNullOrWhiteSpace( m_FlightLog.FlightSpecification.DepartureAirport?.Identifier ))
+                problems.Add( "The departure airport is not set." );
+
+            if ( string.IsNullOrWhiteSpace( m_FlightLog.FlightSpecification.DestinationAirport?.Identifier ))
+                problems.Add( "The destination airport is not set." );
+        }
+
+        private void AddFlightlevelProblems( List<string> problems )
+        {
+            if ( m_FlightLog.FlightSpecification.Flightlevel <= 0 )
+                problems.Add( "The flight level is not set." );
+            else if ( m_FlightLog.FlightSpecification.Flightlevel > MaxFlightlevel )
+                problems.Add( $"The flight level is above {MaxFlightlevel}." );
+        }
+
+        private void AddATCProblems( List<string> problems )
+        {
+            if ( string.IsNullOrWhiteSpace( m_FlightLog.FlightSpecification.FlightRoute?.ATCRoute ))
+                problems.Add( "The ATC route is not set." );
+
+            // Missing ATC data or supplementary info means that there is no pilot-in-command either.
+            if ( string.IsNullOrWhiteSpace( m_FlightLog.FlightSpecification.ATCData?.ATCSupplementaryInfo?.PilotInComand ))
+                problems.Add( "The pilot-in-command is not set." );
+        }
+
+        /// <summary>
+        /// Brings DispatchProblems up to date with the flight data.
+        /// </summary>
+        /// <returns>true if flight can be dispatched, otherwise false.</returns>
+        private bool RefreshDispatchProblems()
+        {
+            var problems = FindDispatchProblems();
+
+            // This runs on every re-query of SendToAmexsyCommand, so the view is only notified when
+            // the list really differs.
+            if ( !problems.SequenceEqual( m_DispatchProblems ))
+            {
+                m_DispatchProblems = problems;
+                RaisePropertyChanged( () => DispatchProblems );
+            }
+
+            return problems.Count == 0;
         }
 
         private bool ValidateFLTNumberCharacters( string fltNumberAndModifier )
@@ -418,35 +547,41 @@
         /// <returns>true if flight can be dispatched, otherwise false.</returns>
         public bool CanDispatch()
         {
-            // ATCData and its supplementary info are checked first because the pilot-in-command
-            // check below reads through them.
-            if (m_FlightLog == null || m_FlightLog.FlightSpecification == null || m_FlightLog.FlightSpecification.ATCData == null || m_FlightLog.FlightSpecification.ATCData.ATCSupplementaryInfo == null)
-                return false;
-
-            // Check for general flight data requirements (registration, typedesignator, flightnumber)
-            var isFlightValid = IsFlightValid();
-
-            // Check of route requirements are vali
-            var validRoute = m_FlightLog.FlightSpecification.FlightRoute != null && ! string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.FlightRoute.ATCRoute);
-
-            // Check that the pilot-in-command is set
-            var validPilotInCommand = !string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.ATCData.ATCSupplementaryInfo.PilotInComand);
-
-            // Used as the can-execute check of SendToAmexsyCommand, so all three conditions must
-            // hold before the dispatch panel can open.
-            return isFlightValid && validPilotInCommand && validRoute;
+            // Only answers the question. DispatchProblems is left alone here and is updated by the
+            // can-execute check of SendToAmexsyCommand, which applies the same rules.
+            return FindDispatchProblems().Count == 0;
         }
 
         private bool CanSendToAMEXSY()
         {
             // Returns true only when at least one address is marked for filing. An empty or null
             // collection returns false.
-            if ( AFTNAddresses != null && AFTNAddresses.Count() > 0 )
-            {
-                return AFTNAddresses.Where( e => ( e as EAFTNAddress ).ShouldFileTo).Count() > 0;
-            }
-            
-            return false;
+            return FindAddressProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes why there is no address to file to.
+        /// </summary>
+        /// <returns>The problem, or null if at least one address is marked for filing.</returns>
+        private string FindAddressProblem()
+        {
+            if ( AFTNAddresses == null || AFTNAddresses.Count() == 0 )
+                return "No AFTN address has been added.";
+
+            if ( !AFTNAddresses.Any( e => ( e as EAFTNAddress ).ShouldFileTo ))
+                return "No AFTN address is marked for filing.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called after every change to the addresses, so the message and the enabled state of the
+        /// dispatch command always change together.
+        /// </summary>
+        private void RefreshAddressProblem()
+        {
+            AddressProblem = FindAddressProblem();
+            DispatchFlightToAmexsyCommand.RaiseCanExecuteChanged();
         }
 
         private void DispatchFlightToAmexsy()
